The 级 and 段 rank tests run the same rules twice. The step-by-step question levelling is written out once for 升降级 and again for 升降段, and the two copies differ only in how many answers make a round. The win/loss scoring and its band table exist as two identical private methods, and the end-of-test floor check is written twice with different numbers. Any tweak to the thresholds or bands has to be made in two places and can silently drift. The two tests should share one set of rules, with only the round length and the rating floor differing, and results should stay exactly as they are. The score-to-change table should also be checkable on its own.

The 升降级 and 升降段 tests each have a Make下一个级别 method and an On测试完毕 method. Make下一个级别_升降级 waits until the answer count is a multiple of 5. It then tallies right answers over the whole list and compares the tally with `a * 7 / 10`, `a * 85 / 100`, `a * 3 / 10` and `a * 15 / 100` in integer arithmetic. It sets CurrentData.Elo to 用户原等级 plus or minus 100 or 200, and finally clamps to MinRank and MaxRank. Make下一个级别_升降段 is the same code line for line, except the modulus is 3. Only the comments above the two methods differ.

The end-of-test side has the same problem. On测试完毕_升降级 calls GetDangweiWinLossResult and lifts the change so that the new rating is at least 70. On测试完毕_升降段 calls GetDangweiWinLossResult_Other and uses 2050 instead. The two private scoring methods have identical bodies: they sum `1 + point_change * 0.4M` for right answers, subtract `3.0M - point_change * 0.5M` for wrong ones, round to one decimal, and map the result through a five-band table. The summary on the second one already says it has the same scoring and bands. So the real parameters of these two tests are a round length (5 or 3) and a rating floor (70 or 2050). Everything else is copied.

That copying is the weakness. If someone retunes the 85 % threshold, or moves a band edge in the table, they have to find and repeat the change in the other copy. Nothing in the code warns them. Because the copies are private and protected instance methods that depend on Answers and 用户原等级, the band table also cannot be checked without building a whole RankTest and feeding it answers.

My plan is to keep one body of each rule and have the type-specific entry points pass their own numbers. The round lengths and floors become named protected constants: 升降级调整间隔 = 5, 升降段调整间隔 = 3, 升降级最低等级分 = 70 and 升降段最低等级分 = 2050. That way the only difference between the tests is stated in one place. One shared method, Make下一个级别_按批次( int step ), does the tally, the threshold comparison and the clamp. Another, On测试完毕_按下限( decimal floor ), calls GetDangweiWinLossResult and applies the floor. GetDangweiWinLossResult_Other goes away, since it is private and only On测试完毕_升降段 uses it.

I keep Make下一个级别_升降级, Make下一个级别_升降段, On测试完毕_升降级 and On测试完毕_升降段 with their names and signatures. They are protected, so a derived test class may call them, and the virtual Make下一个级别 and On测试完毕 still dispatch to them through the same switch. Each becomes a one-line call with its constant. The comments that explain the examples at 5 and 3 answers stay next to the type they describe, because the examples are still true there.

I considered making the round length and floor virtual properties keyed on Type, so a subclass could override them. That brings back a switch on Type that the public methods already perform, and it raises the question of what a helper called for the wrong Type should do. Passing the value from the per-type wrapper is simpler and cannot mismatch. I also considered leaving GetDangweiWinLossResult as one instance method with no further split. But the band table is the most fiddly part, and it is pure arithmetic on one decimal.

So I split the scoring in two. The first is GetBasicChange( decimal 原等级, List<AnswerData> answers ), which returns the rounded base change. The second is BasicChange2AddElo( decimal basic_change ), which holds the band table. Both are internal static, like GetAveElo and Remove错的答案 in the first-test region. GetDangweiWinLossResult remains as the private instance entry point and simply chains the two with 用户原等级 and Answers.

The tally inside the shared levelling method uses `Answers.Count( a => a.Result )`, which the first-test code already uses. It replaces the explicit foreach, and I drop the separate `a` variable because it was always equal to `cnt`. The thresholds are written against `cnt` with the same integer expressions, so they give the same integer values. I add a guard that throws Gbl.Exception( ) when step is not positive. Otherwise a zero step would turn `cnt % step` into a DivideByZeroException. Today's constants are 5 and 3, so the guard never fires for existing callers.

Here is one example of the levelling. Take a 升降级 test with 用户原等级 1000 and five answers, four of them right. Today `cnt % 5 == 0`, `a * 7 / 10` is 3 and `a * 85 / 100` is 4. So 4 > 3 holds, 4 > 4 does not, and Elo becomes 1100 before the clamp. Under the shared method, `cnt % 5 == 0`, `cnt * 7 / 10` is 3 and `cnt * 85 / 100` is 4, giving the same 1100 and the same clamp against MinRank and MaxRank. For 升降段 at three answers, two right gives `cnt * 7 / 10` = 2 and `cnt * 3 / 10` = 0. Neither branch fires in either version, so the Elo stays where it was.

Here is one example of the scoring. Take a 段 test with 用户原等级 2060 and ten wrong answers, all at 2060. point_change is 0, so each answer subtracts 3 and basic_change is −30. That falls in the −60 band, so the result is −70 + 30 = −40. 2060 − 40 = 2020 is below 2050, so the change is lifted to −10. Today this goes through GetDangweiWinLossResult_Other and the inline floor check. Afterwards it goes through GetBasicChange, BasicChange2AddElo and On测试完毕_按下限 with 升降段最低等级分. The same −10 comes out. A 级 test at 60 with five answers at that level, four right and one wrong, gives basic_change 1 and a change of −30 + 21 × 2 = 12. 72 is at least 70, so 12 is returned both before and after.

The rounding must not change. The base change is still rounded with `decimal.Round( basic_change, 1 )`, which keeps the default midpoint behaviour, and it is still rounded before the band lookup, not after. The band comparisons keep their `>=` boundaries in the same order. The comment describing the bands moves with the table into BasicChange2AddElo, and the scoring comment moves into GetBasicChange, so both stay true.

The existing XML loading that other parts of the program do with a `<RankTest />` element does not touch any of these members. No public field, property or method changes shape. The first-test region, the constructor and AnswerData stay as they are. I rename the region heading to "升降级 / 升降段", because it has always held both tests and now also holds their shared helpers and constants.

Tests should pin BasicChange2AddElo at its edges: 36 gives 130, 35.9 gives 129.5, 20 gives 50, −20 gives −30, −60 gives −70 and −61 gives −70. They should pin GetBasicChange on a mix of answers above and below the original level, including a case that exercises the one-decimal rounding. For the levelling, they should check that 升降级 only moves on the 5th and 10th answers and 升降段 on the 3rd and 6th, with the +200 and −100 examples from the comments. The floors of 70 and 2050 should be checked through On测试完毕.

@@ -209,33 +209,73 @@
         }
         #endregion
 
-        #region 升降级
+        #region 升降级 / 升降段
+        // 升降级每 5 题、升降段每 3 题调整一次题目等级
+        protected const int 升降级调整间隔 = 5;
+        protected const int 升降段调整间隔 = 3;
+        // 测试完毕后新等级分的下限
+        protected const decimal 升降级最低等级分 = 70;
+        protected const decimal 升降段最低等级分 = 2050;
+
         /// <summary>
         /// 判断一次测试
         /// </summary>
         /// <returns></returns>
         protected decimal Make下一个级别_升降级( )
         {
+            // Elo moves only after every 5th answer. With integer division at 5 answers, 4 right
+            // gives +100, 5 give +200, 0 gives −100, and no count gives −200.
+            return Make下一个级别_按批次( 升降级调整间隔 );
+        }
+
+        /// <summary>
+        /// 计算所有答对答错情况
+        /// </summary>
+        /// <returns></returns>
+        protected decimal On测试完毕_升降级( )
+        {
+            // Returns a change, not a rating; it is raised so that the new rating is at least 70.
+            return On测试完毕_按下限( 升降级最低等级分 );
+        }
+
+        protected decimal Make下一个级别_升降段( )
+        {
+            // Here Elo moves every 3rd answer. At 3 answers, 3 right gives +200 and no count
+            // lowers the level; at 6 answers, 0 right gives −100.
+            return Make下一个级别_按批次( 升降段调整间隔 );
+        }
+
+        /// <summary>
+        /// 计算所有答对答错情况
+        /// </summary>
+        /// <returns></returns>
+        protected decimal On测试完毕_升降段( )
+        {
+            // Same as the 级 case, but with a floor of 2050 on the new rating.
+            return On测试完毕_按下限( 升降段最低等级分 );
+        }
+
+        /// <summary>
+        /// 升降级、升降段共用：每答满 step 题，按全部答题的正确率相对用户原等级调整题目等级
+        /// </summary>
+        protected decimal Make下一个级别_按批次( int step )
+        {
+            if( step <= 0 )
+                throw Gbl.Exception( );
+
             var cnt = Answers.Count;
-            // Elo moves only after every 5th answer. It counts all answers so far and is offset
-            // from the original level, not the current Elo. With integer division at 5 answers, 4
-            // right gives +100, 5 give +200, 0 gives −100, and no count gives −200.
-            if( cnt > 0 && cnt % 5 == 0 )
-            {
-                var rightCnt = 0;
-                var a = Answers.Count;
-                foreach( var item in Answers )
-                {
-                    if( item.Result )
-                        rightCnt += 1;
-                }
-                if( rightCnt > a * 7 / 10 )
-                {
-                    CurrentData.Elo = 用户原等级 + ( rightCnt > a * 85 / 100 ? 200 : 100 );
-                }
-                else if( rightCnt < a * 3 / 10 )
-                {
-                    CurrentData.Elo = 用户原等级 - ( rightCnt < a * 15 / 100 ? 200 : 100 );
+            // It counts all answers so far and is offset from the original level, not the current
+            // Elo. Between the two thresholds the Elo stays where it is.
+            if( cnt > 0 && cnt % step == 0 )
+            {
+                var rightCnt = Answers.Count( a => a.Result );
+                if( rightCnt > cnt * 7 / 10 )
+                {
+                    CurrentData.Elo = 用户原等级 + ( rightCnt > cnt * 85 / 100 ? 200 : 100 );
+                }
+                else if( rightCnt < cnt * 3 / 10 )
+                {
+                    CurrentData.Elo = 用户原等级 - ( rightCnt < cnt * 15 / 100 ? 200 : 100 );
                 }
             }
 
@@ -248,75 +288,39 @@
         }
 
         /// <summary>
-        /// 计算所有答对答错情况
-        /// </summary>
-        /// <returns></returns>
-        protected decimal On测试完毕_升降级( )
+        /// 升降级、升降段共用：返回等级分的变化量，并保证新等级分不低于 floor
+        /// </summary>
+        protected decimal On测试完毕_按下限( decimal floor )
         {
             var add_elo = GetDangweiWinLossResult( );
-            // Returns a change, not a rating; it is raised so that the new rating is at least 70.
-            if( add_elo + 用户原等级 < 70 )
-                add_elo = 70 - 用户原等级;
+            if( add_elo + 用户原等级 < floor )
+                add_elo = floor - 用户原等级;
 
             return add_elo;
         }
-
-        protected decimal Make下一个级别_升降段( )
-        {
-            var cnt = Answers.Count;
-            // Here Elo moves every 3rd answer. At 3 answers, 3 right gives +200 and no count
-            // lowers the level; at 6 answers, 0 right gives −100.
-            if( cnt > 0 && cnt % 3 == 0 )
-            {
-                var rightCnt = 0;
-                var a = Answers.Count;
-                foreach( var item in Answers )
-                {
-                    if( item.Result )
-                        rightCnt += 1;
-                }
-                if( rightCnt > a * 7 / 10 )
-                {
-                    CurrentData.Elo = 用户原等级 + ( rightCnt > a * 85 / 100 ? 200 : 100 );
-                }
-                else if( rightCnt < a * 3 / 10 )
-                {
-                    CurrentData.Elo = 用户原等级 - ( rightCnt < a * 15 / 100 ? 200 : 100 );
-                }
-            }
-
-            if( CurrentData.Elo > MaxRank )
-                CurrentData.Elo = MaxRank;
-            else if( CurrentData.Elo < MinRank )
-                CurrentData.Elo = MinRank;
-
-            return CurrentData.Elo;
-        }
-
-        /// <summary>
-        /// 计算所有答对答错情况
-        /// </summary>
-        /// <returns></returns>
-        protected decimal On测试完毕_升降段( )
-        {
-            var add_elo = GetDangweiWinLossResult_Other( );
-            // Same as the 级 case, but with a floor of 2050 on the new rating.
-            if( add_elo + 用户原等级 < 2050 )
-                add_elo = 2050 - 用户原等级;
-
-            return add_elo;
-        }
         #endregion
 
         #region 等级分增减规则
+        /// <summary>
+        /// 升降级、升降段共用的等级分增减
+        /// </summary>
         private decimal GetDangweiWinLossResult( )
         {
+            var basic_change = GetBasicChange( 用户原等级, Answers );
+            return BasicChange2AddElo( basic_change );
+        }
+
+        /// <summary>
+        /// 按每题相对原等级的比较分，算出总的基础变化（保留一位小数）
+        /// </summary>
+        internal static decimal GetBasicChange( decimal 原等级, List<AnswerData> answers )
+        {
             decimal basic_change = 0;// 基础变化
-            foreach( var item in Answers )
+            foreach( var item in answers )
             {
                 // Each 100 points above the original level adds 0.4 to a right answer's 1 and
                 // takes 0.5 off a wrong answer's 3, e.g. a miss 200 above costs 2.
-                decimal point_change = ( item.Elo - 用户原等级 ) / 100M;// 比较分
+                decimal point_change = ( item.Elo - 原等级 ) / 100M;// 比较分
                 if( item.Result )
                 {
                     // 按照比较分的差值进一步调整
@@ -329,8 +333,14 @@
                 }
             }
 
-            // 依据总的基础变化
-            basic_change = decimal.Round( basic_change, 1 );
+            return decimal.Round( basic_change, 1 );
+        }
+
+        /// <summary>
+        /// 依据总的基础变化，得出等级分的变化量
+        /// </summary>
+        internal static decimal BasicChange2AddElo( decimal basic_change )
+        {
             // The bands meet at their ends. 36 and above gives 130; 20–36 runs 50–130 at 5 per
             // point; −20–20 runs −30–50 at 2; −60–−20 runs −70–−30 at 1; anything lower stays −70.
             // E.g. 10 gives 30.
@@ -356,51 +366,6 @@
                 return -70; // 默认情况
             }
         }
-        /// <summary>
-        /// Same scoring and bands as GetDangweiWinLossResult.
-        /// </summary>
-        private decimal GetDangweiWinLossResult_Other( )
-        {
-            decimal basic_change = 0;// 基础变化
-            foreach( var item in Answers )
-            {
-                decimal point_change = ( item.Elo - 用户原等级 ) / 100M;// 比较分
-                if( item.Result )
-                {
-                    // 按照比较分的差值进一步调整
-                    basic_change += 1 + point_change * 0.4M;
-                }
-                else
-                {
-                    // 按照比较分的差值进一步调整
-                    basic_change -= 3.0M - point_change * 0.5M;
-                }
-            }
-
-            // 依据总的基础变化
-            basic_change = decimal.Round( basic_change, 1 );
-            if( basic_change >= 36 )
-            {
-                // 升级情况
-                return 130;
-            }
-            else if( basic_change >= 20 )
-            {
-                return 50 + ( basic_change - 20 ) * 5;
-            }
-            else if( basic_change >= -20 )
-            {
-                return -30 + ( basic_change + 20 ) * 2;
-            }
-            else if( basic_change >= -60 )
-            {
-                return -70 + ( basic_change + 60 );
-            }
-            else
-            {
-                return -70; // 默认情况
-            }
-        }
         #endregion
 
 
